Fax final statuses are available only as a list of strings, so code that has a status key must turn it into text and hope the text matches. A key of 110.0 misses a configured "110", and so does an entry with a stray blank. Let callers ask the system configuration directly whether a numeric status key is a final fax status, compared by value. The existing list must keep working as it does.

FaxFinalStatuses hands back whatever getList yields for its key, a List of string, and leaves the membership question to the caller. The fax sending form answers it by calling Contains with wContext.StatusKey.ToString(). That compares the spelling of a number, not the number. The configuration knows which key it reads and what its entries stand for, so the question belongs beside the list.

The weakness comes from how decimal formats itself. A decimal keeps its scale, so 110m prints as "110" while 110.0m prints as "110.0", although the two are equal. With a list holding "110", Contains finds the first and misses the second. In a culture with a decimal comma the second even prints as "110,0". A list entry of " 110" defeats both. Whether getList trims its entries still has to be checked, but a numeric comparison gives the right answer either way.

I add a bool method, IsFaxFinalStatus, that takes a decimal and walks FaxFinalStatuses, parsing each entry and comparing values. The other route is to change FaxFinalStatuses into a list of decimals, but the fax form passes a string to Contains and would stop compiling. Trimming inside the property would change what present callers receive and still leave the scale problem. So the property stays as it is and the method sits next to it. I take decimal as the parameter because StatusKey is probably a decimal, and an int argument converts to it implicitly.

Parsing uses the invariant culture, so the same configured text means the same key on every workstation. I allow surrounding blanks, a leading sign and a decimal point, but not thousands separators: an entry such as "1,10" should fail to parse, not quietly become 110. An entry that is not a number, or is empty, is skipped and the rest are still examined, so one bad entry neither throws nor hides a good one. An empty list gives false, as Contains does. I add no handling for a null list, since the fax form already calls Contains on the result directly. Parsing needs System.Globalization, and the opening comment, which speaks of properties, getInstance and nested enums, should also mention that one member answers a question about a setting.

Tests should pin the cases where text and value disagree. With entries "110" and " 120", the keys 110m, 110.0m and 120m must all give true and 130m false; Contains on the formatted key finds only the first of them. An entry "abc" placed ahead of "110" must not stop 110m from matching, and a run under a comma-decimal culture should give the same answers. The fax form can move to the new method separately; until then its own check behaves as it does now.

@@ -4,9 +4,11 @@
  * getULong or getList). The class declares no fields, so every property read calls the inherited
  * lookup again instead of returning a value stored here. Callers reach the object through
  * getInstance, which casts the single object the base class hands out. The nested enums are
- * declared here but no property in this class reads or returns them.
+ * declared here but no property in this class reads or returns them. One method, IsFaxFinalStatus,
+ * answers a question about a setting instead of returning the setting itself.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Velneto.LandeTor.r2Common.Utils;
 
 namespace Velneto.LandeTor.Configuration
@@ -632,6 +634,30 @@
             get { return getList("FaxFinalStatuses"); }
         }
 
+        /// <summary>
+        /// True when statusKey equals one of the FaxFinalStatuses entries. Entries are compared as
+        /// numbers, not as text, so blanks around an entry or a different number of decimals
+        /// ("110" against 110.0) do not hide a match. An entry that is not a number is skipped.
+        /// </summary>
+        public bool IsFaxFinalStatus(decimal statusKey)
+        {
+            foreach (string entry in FaxFinalStatuses)
+            {
+                decimal finalStatusKey;
+
+                // Invariant culture, so an entry means the same key on every workstation. Thousands
+                // separators are not accepted: "1,10" must not be taken for 110.
+                if (decimal.TryParse(entry, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out finalStatusKey)
+                    && finalStatusKey == statusKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<string> ScreensThatLockWLData
         {
             get { return getList("ScreensThatLockWLData"); }
